When a script bundle lists a file that is not on disk, site startup says nothing. The page simply arrives without that script, and the first sign is a function missing in the browser. Wildcard and version-token entries are just as opaque, since nothing tells which jQuery or Modernizr file was picked up. At startup, the application's trace output should warn about each script entry that finds no file, name the files behind each pattern entry, and give a short total per script bundle. Bundle names, contents and order must stay as they are, and style bundles are out of scope.

Each script bundle is built in a single expression: a new ScriptBundle gets its list through Include, and the result goes straight into bundles.Add. Nothing looks at the outcome. As far as I know the optimization library, Include accepts a plain path whose file does not exist and leaves it out when the bundle is resolved, with no exception and no message. A misspelt name or a script left out of a deployment therefore goes unnoticed on the server.

Pattern entries have a second gap. The entry ~/Scripts/jquery-{version}.js depends on what the folder holds on that machine, and the comment above the first script bundle says as much. If two servers carry different jQuery files, the registration code looks identical on both and no record says which one was chosen. If no file fits the pattern, everything after it in the bundle still loads, and anything that relies on jQuery fails in the browser.

I want the check where the list is handed over, because that is the only point at which the bundle and its requested paths are both at hand. Walking the finished collection at the end of RegisterBundles is the obvious alternative. Asking each bundle for its files there needs a bundle context built around an HTTP context, which is awkward during startup, and it yields only what was found. The missing entries are what I need to name, so I would have to keep the requested lists somewhere anyway.

So a private helper, IncludeScripts, takes the bundle and the same paths, calls Include first with the untouched array, and then reports. It returns the bundle, so each registration still sits inside bundles.Add and the path lists keep their order. Calling Include first also means that any exception it raises for a bad path surfaces exactly as it does now, before any diagnostic code runs. Throwing on a missing file would be stricter, but it could stop a site that runs acceptably today, so a warning is the right strength.

For the output I use System.Diagnostics.Trace. It needs no new package, and whoever runs the site can route it through listeners in configuration. A missing entry is a warning, while the resolved names and the total are informational, so a listener can filter on level. The trace calls are compiled in only when the TRACE symbol is defined. Web projects usually define it in both debug and release, but the project settings still have to be checked.

Take ~/bundles/jqueryValidate on a machine whose Scripts folder holds jquery-3.3.1.js and bootstrap.js but no respond.js. Under the present lines the bundle is registered and nothing is written. With the helper, the trace says that ~/Scripts/jquery-{version}.js matches jquery-3.3.1.js, warns that no file was found for ~/Scripts/respond.js, and ends with 2 of 3 script paths found. The bundle itself is given the same three paths in both cases.

Patterns need care, because the check has to agree with the library about what {version} means. I translate the token into a dotted number of two to four parts with an optional suffix such as -beta1, which is how I understand the library reads it, and a star into any run of characters. If the folder holds only jquery-3.3.1.min.js, the pattern finds nothing, because .min does not fit between the number and .js, and the entry is reported as missing. If jquery-1.12.4.js and jquery-3.3.1.js are both present, one message names both. I keep that informational rather than a warning, since a star entry may legitimately match several files.

File lookups go through the hosting environment's VirtualPathProvider instead of raw disk paths, so a site with a custom provider is judged by what it really serves. That provider is null when the code runs outside a hosted site, for example in a plain unit test. In that case the helper returns straight after Include and reports nothing, because calling every file missing would be false. I split the folder from the file name by the last slash, because the virtual path utilities probably reject a star as an invalid character.

The check runs once, at registration. A file copied in later does not change what was traced, which is acceptable for a startup diagnostic. The cost is one existence test per plain path and one folder listing per pattern. Style bundles stay on their direct Include calls: a missing stylesheet usually shows on the page, whereas a missing script tends to fail only when someone uses the feature. The helper takes the base Bundle type, so extending it later would be simple.

A test should attach a trace listener and run the registration against a provider with a known Scripts folder. It should pin down one warning for an absent plain file, one for a pattern without a match, the file names for a pattern with one and with two matches, and the total at the end. It should also confirm that without a hosting environment the registration completes, writes nothing from this check, and still adds the bundles under their present virtual paths.

@@ -2,9 +2,14 @@
  * Registers the site's named CSS and script bundles with System.Web.Optimization, and views
  * reference these bundles by their virtual paths. Each bundle joins its files in the order listed,
  * and minifies them when optimizations are enabled. The bundles form four style and script groups,
- * one of them holding the login page assets.
+ * one of them holding the login page assets. What each script path resolves to is written to the
+ * trace output during registration, with a warning for every path that finds no file.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.Optimization;
 
 namespace EVTAVIA
@@ -27,7 +32,7 @@
                       "~/public/easyui/icon.css"));
 
             // The {version} token matches whichever versioned jQuery file is present in Scripts.
-            bundles.Add(new ScriptBundle("~/bundles/jqueryValidate").Include(
+            bundles.Add(IncludeScripts(new ScriptBundle("~/bundles/jqueryValidate"),
                       "~/Scripts/jquery-{version}.js",
                       "~/Scripts/bootstrap.js",
                       "~/Scripts/respond.js"));
@@ -40,7 +45,7 @@
 
             // Scripts run in the listed order, so the validation plugins load after jQuery and
             // site.js runs last. The modernizr-* wildcard picks up any versioned Modernizr file.
-            bundles.Add(new ScriptBundle("~/bundles/jqueryValidate2").Include(
+            bundles.Add(IncludeScripts(new ScriptBundle("~/bundles/jqueryValidate2"),
                       "~/public/easyui/jquery-1.8.0.min.js",
                       "~/Scripts/jquery-{version}.js",
                       "~/Scripts/bootstrap.js",
@@ -61,7 +66,7 @@
                       "~/Content/table.css",
                       "~/Content/report.css"));
 
-            bundles.Add(new ScriptBundle("~/bundles/jqueryValidate3").Include(
+            bundles.Add(IncludeScripts(new ScriptBundle("~/bundles/jqueryValidate3"),
                       "~/Scripts/jquery-{version}.js",
                       "~/Scripts/bootstrap.js",
                       "~/Scripts/form.js",
@@ -82,12 +87,68 @@
                       "~/public/easyui/icon.css"));
 
             // This group pairs login.js with dialog.js for the login page styled by easyuiCss.
-            bundles.Add(new ScriptBundle("~/bundles/easyui").Include(
+            bundles.Add(IncludeScripts(new ScriptBundle("~/bundles/easyui"),
                       "~/Scripts/jquery-{version}.js",
                       "~/Scripts/bootstrap.js",
                       "~/Scripts/login.js",
                       "~/Scripts/dialog.js",
                       "~/Scripts/respond.js"));
         }
+
+        // Include passes over a listed file that does not exist without saying so, so the outcome
+        // for each script path is traced here. The bundle gets the same paths either way.
+        private static Bundle IncludeScripts(Bundle bundle, params string[] paths)
+        {
+            bundle.Include(paths);
+
+            // Outside a hosted site there is no path provider to check against.
+            VirtualPathProvider provider = HostingEnvironment.VirtualPathProvider;
+            if (provider == null)
+            {
+                return bundle;
+            }
+
+            int found = 0;
+            foreach (string path in paths)
+            {
+                bool isPattern = path.Contains("{version}") || path.Contains("*");
+                string[] matches = isPattern ? FindMatches(provider, path) : new string[0];
+                if (matches.Length > 0)
+                {
+                    found++;
+                    Trace.TraceInformation("Bundle {0}: {1} matches {2}.", bundle.Path, path, string.Join(", ", matches));
+                }
+                else if (!isPattern && provider.FileExists(path))
+                {
+                    found++;
+                }
+                else
+                {
+                    Trace.TraceWarning("Bundle {0}: no file found for {1}.", bundle.Path, path);
+                }
+            }
+
+            Trace.TraceInformation("Bundle {0}: {1} of {2} script paths found.", bundle.Path, found, paths.Length);
+            return bundle;
+        }
+
+        // {version} stands for a dotted number with an optional suffix such as -beta1.
+        private static string[] FindMatches(VirtualPathProvider provider, string path)
+        {
+            int slash = path.LastIndexOf('/');
+            string directory = path.Substring(0, slash);
+            if (!provider.DirectoryExists(directory))
+            {
+                return new string[0];
+            }
+
+            string pattern = "^" + Regex.Escape(path.Substring(slash + 1))
+                .Replace(@"\{version}", @"\d+(\.\d+){1,3}(-[a-z][0-9a-z-]*)?")
+                .Replace(@"\*", ".*") + "$";
+            return provider.GetDirectory(directory).Files.Cast<VirtualFile>()
+                .Select(file => file.Name)
+                .Where(name => Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase))
+                .ToArray();
+        }
     }
 }
